When a count finds nothing to count, the program still draws a full progress bar and prints statistics and totals over no files. The user gets no hint whether the path held no files of the requested types or whether the ignore strings filtered everything out. The run should instead stop with a short message that says which of the two happened.

`ExecuteCountingProcess` takes whatever `GetFiles` returns and carries on regardless of its size. With an empty list and the bar enabled for a path, it writes the 35 dashes and the newline, and the loop never runs. `perc` stays 0, so the "100%" block writes zero backspaces followed by 35 `#`. Then it builds `new Filestats(filestatslist)` from an empty list and passes it to `Output.PrintStats`. So the user sees a finished bar and what are probably all-zero totals, and nothing says why. Filtering happens in two stages inside `GetFiles`: first the search by extension, then removal of every name that contains one of `parameters.Ignorestrings`. Only the second stage knows whether it emptied a list that had matches, and today it reports nothing.

I want `ExecuteCountingProcess` to check for an empty list right after `GetFiles` and return early with a message. To tell the two causes apart, `GetFiles` gains an `out int` that counts the names the ignore loop removes. `GetFiles` is private and called only from here, so changing its signature is safe. I declare the variable on its own line and pass it with `out`, without the inline `out int` form, to keep to the plain style the rest of the file uses. I considered comparing counts before and after the ignore loop inside the caller. That would mean splitting `GetFiles` in two, which is more disruption than a counter inside the existing loop. Printing the message from inside `GetFiles` would mix output into a function that only gathers names, so the caller does the printing. I use `Output.PrintMessage` rather than `PrintError`, because an empty result is not a failure of the program.

The loop already runs backwards and calls `RemoveAt`, so each removed name is counted exactly once. A name that matches a second ignore string is already gone and cannot be counted again. The single `if` body becomes a braced block so it can also increment `ignoredCount`. The comment above the loop should mention the counting. For a single file, the list always starts with one entry, so the only way it ends up empty is by being ignored. That case reports one excluded file, and the "not found" branch never applies. The early return stays inside `ExecuteCountingProcess`, so the key wait in `StartMainProgram` still runs afterwards. Non-empty runs take the same path as before, and the bar, stats and order are unchanged.

Take a path holding only `.cs` files, searched for type `h`. Today that prints a full bar and empty totals. With the change it prints the "no matching files were found in" message with the path in quotes, and no bar. Now take three matches that all contain the ignore string `obj`. Today that gives the same empty output. With the change it reports that all 3 matching file(s) were excluded by the ignore strings.

A test should pin down three things: both messages, the absence of stats output when the list is empty, and that a run with at least one remaining file behaves exactly as before.

@@ -72,7 +72,18 @@
 
     private static void ExecuteCountingProcess(Parameters parameters)
     {
-      List<string> filenameList = GetFiles(parameters);
+      int ignoredCount;
+      List<string> filenameList = GetFiles(parameters, out ignoredCount);
+
+      // Nothing to count: say why instead of drawing a bar and printing empty totals.
+      if (filenameList.Count == 0)
+      {
+        if (ignoredCount > 0)
+          Output.PrintMessage("No files to count: all " + ignoredCount + " matching file(s) were excluded by the ignore strings.");
+        else
+          Output.PrintMessage("No files to count: no matching files were found in \"" + parameters.FileOrPath + "\".");
+        return;
+      }
 
       List<Filestats> filestatslist = new List<Filestats>();
 
@@ -121,9 +132,10 @@
       Output.PrintStats(parameters, filestatslist, filestatsTotals);
     }
 
-    private static List<string> GetFiles(Parameters parameters)
+    private static List<string> GetFiles(Parameters parameters, out int ignoredCount)
     {
       List<string> filenamelist = null;
+      ignoredCount = 0;
 
       if (parameters.FileOrPathType == Parameters.FilepathType.File)
       {
@@ -142,11 +154,15 @@
       if (parameters.Ignorestrings != null)
       {
         // Indexes run backwards so RemoveAt doesn't shift unvisited items; a name is removed if
-        // any ignore string is a substring of its full path.
+        // any ignore string is a substring of its full path. Removed names are counted so the
+        // caller can tell an empty search from one emptied by the ignore strings.
         foreach (string ignorestr in parameters.Ignorestrings)
           for (int i = filenamelist.Count - 1; i >= 0; --i)
             if (filenamelist[i].Contains(ignorestr))
+            {
               filenamelist.RemoveAt(i);
+              ++ignoredCount;
+            }
       }
 
       return filenamelist;
